The level-selection screen forgets which tab the player was on. Someone who mostly plays endless or boss mode has to tap that tab again on every visit, because the screen only ever marks the campaign button as selected when no special flag is set. The screen should reopen the last tab the player chose. Explicit redirects (go endless, go boss, back from boss, passed campaign) must still win. Designers need an inspector switch to turn the behaviour off, and a passed-campaign return must still land on the campaign tab.

Today the only tab-related work in Start before the flag chain is one line that gives the campaign button sprSelect. Its comment says the three group objects keep whatever active state the scene gives them until a tab handler runs. After the quest setup comes a chain of flags. DailyQuestManager.isGoEndless calls ClickEndless. isGoBoss or ItemManager.isBackBoss calls ClickBoss. ItemManager.isPassCampaign starts WaitShowNextLv. If no flag is set, nothing else happens, so the player sees the scene's default layout, which is probably the campaign group. Nothing records which tab was chosen, so a player who always goes to the boss tab gets campaign again on the next visit.

The wanted behaviour is that the screen reopens the tab that was last selected, while every explicit redirect keeps priority. The cleanest place for that is the empty fall-through at the end of the flag chain. A new final branch applies the stored tab only when no flag fired. That keeps the "first set flag wins" rule intact and makes the remembered tab the lowest-priority choice.

The three handlers, ClickCampaign, ClickEndless and ClickBoss, each repeat the same six lines: three SetActive calls and three sprite assignments, differing only in which entry is true. Restoring a tab needs exactly that work but without the click sound, since nobody clicked anything. I could call the existing handlers from the restore branch, but then the screen would play a click sound on open. A fourth copy of the six lines would also be bad, because the copies could drift apart. So I fold the shared work into one SelectTab(LevelTab) method, and each handler becomes "play click sound, then SelectTab". SelectTab also becomes the single place where the chosen tab is saved, so every way of changing tabs is remembered: a button tap, a daily-quest redirect or the back-from-boss route.

For the stored value I add a small private enum LevelTab with explicit values Campaign = 0, Endless = 1 and Boss = 2. I save it as an int in PlayerPrefs under a new key, "ChooseLevelLastTab". This is a brand-new key. No existing saved value changes meaning, and the "Level", "Vip" and quest timestamps are untouched. The explicit numbers matter because they are persisted, so a comment warns against reordering them.

Reading the value goes through ReadSavedTab, which maps 1 to Endless, 2 to Boss and everything else, including a missing key, to Campaign. Casting the int straight to the enum would accept anything, such as 7. SelectTab would then set all three groups inactive and all three buttons to sprUnselect, leaving an empty screen. The switch with a default branch closes that hole.

ClickEndless and ClickBoss currently set ItemManager.shipRecommend to 0, and ClickCampaign does not. I move that reset into SelectTab for the non-campaign tabs, so a restored endless or boss tab behaves like one that was clicked. EventBackButton only acts on shipRecommend when it is non-zero and an instance of this screen exists, so a stale recommendation left on a non-campaign tab would be wrong there. In the handlers the reset now runs after the click sound instead of before it. Playing a UI sound presumably does not read shipRecommend, so the order should not matter, though that is worth a glance.

The passed-campaign branch needs care. WaitShowNextLv calls ClickLevel on listLevel[Level - 1], and those items probably live under groupCampaign. Until now that worked because nothing else could be open at that point. With remembering on, a saved boss tab would never be applied in that branch, because the flag chain stops at isPassCampaign. Still, the only guarantee that campaign is showing would be the scene default. So that branch explicitly selects the campaign tab before starting the coroutine, and it only does so when remembering is on, so the switch-off path stays exactly as it is today.

The switch is a public bool rememberLastTab, true by default, placed with a header and tooltip next to the other inspector fields. When it is off, the fall-through branch does nothing, SelectTab writes nothing to PlayerPrefs, and the passed-campaign branch only starts the coroutine. Start still runs the early line that gives the campaign button sprSelect, so with the switch off the screen opens exactly as before. With the switch on, that early sprite line is harmless, because SelectTab later sets all three sprites consistently.

There is one behavioural difference when the switch is on, even on a first visit with no saved key. The fall-through now calls SelectTab(Campaign), which explicitly activates groupCampaign, deactivates groupEndless and groupBoss, and sets the endless and boss buttons to sprUnselect. Before, those objects kept their scene state. If the scene is authored with campaign open, the result is identical. If it is authored otherwise, the screen is now consistent with its buttons, which is an improvement. I update the Start comment and the class header so they describe the fallback.

A worked example: a player last chose the boss tab, so the key holds 2, and then returns with none of the four flags set. Under the present code, only btnCampaign gets sprSelect, the groups stay as the scene has them, and shipRecommend is untouched. Under the new code, ReadSavedTab returns Boss and SelectTab activates groupBoss, deactivates the other two groups, gives btnBoss sprSelect and the others sprUnselect, and sets shipRecommend to 0. No click sound plays.

A second example: the key holds 1 (endless) and ItemManager.isPassCampaign is true. Today the coroutine simply runs against whatever is showing. With the new code, SelectTab(Campaign) runs first, groupCampaign becomes active and the key is overwritten with 0. Then, half a second later, listLevel[Level - 1].ClickLevel() runs as before. isPassCampaign is not cleared here and is probably reset elsewhere. If it ever stayed set, the remembered tab would simply never apply, which matches today's behaviour of always heading to the next level.

The flag-driven branches are otherwise unchanged. They still call ClickEndless or ClickBoss, so they still play the click sound and still clear their flags in the same order. The only addition is that those redirects now also save their tab. So a daily quest that sends the player to endless makes endless the remembered tab, which is the most natural reading of "last selected".

A test should check several things. A stored 2 with no flags opens boss, a stored 1 opens endless, and an out-of-range value or missing key opens campaign. isPassCampaign overrides the stored tab and saves 0. Each of the three buttons saves its own value. With rememberLastTab off, no key is written and the fall-through leaves groups untouched. Code elsewhere that refers to UIChooseLevel.instance, listNameBoss or the Add<UIChooseLevel> setup is unaffected, since no public member changes shape and the new field has a default.

@@ -4,7 +4,8 @@
  * items far outside the viewport are switched off while scrolling. Start asks for tournament
  * config, wires the buttons, fills the endless stats and hides special levels by progress. Once
  * the saved "Level" reaches 4 it also sets up the weekly quest, then opens a tab chosen from
- * static flags. Tournament events subscribed in OnEnable update the status text. Update ticks the
+ * static flags, falling back to the last selected tab when none is set and rememberLastTab is
+ * on. Tournament events subscribed in OnEnable update the status text. Update ticks the
  * quest cooldown and the waiting clock, sharing timeWaittingQuest and countWaitting with
  * UpdateTime and ClaimWeekyQuest.
  */
@@ -47,6 +48,10 @@
     public List<GameObject> listLevelSpecial;
     public ScrollRect scrollRect;
 
+    [Header("Tabs")]
+    [Tooltip("Reopen the tab that was selected last time this screen was shown.")]
+    public bool rememberLastTab = true;
+
     [Header("Weeky Quest")] 
     public GameObject questObject;
     public Image iconQuest;
@@ -62,6 +67,23 @@
     public Sprite sprCrystal;
     
     private bool isCountTime = false;
+
+    /// <summary>
+    /// Tabs of this screen. The numeric values are what gets saved under KeyLastTab, so they must
+    /// not be reordered.
+    /// </summary>
+    private enum LevelTab
+    {
+        Campaign = 0,
+        Endless = 1,
+        Boss = 2
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the last selected tab, written by SelectTab while rememberLastTab
+    /// is on.
+    /// </summary>
+    private const string KeyLastTab = "ChooseLevelLastTab";
     /// <summary>
     /// Deadline before which the next weekly quest cannot be claimed, read from the
     /// "TimeWaittingQuest" timestamp in UpdateTime.
@@ -176,7 +198,8 @@
         
         
         // Only the campaign button sprite is set here. The three group objects keep whatever
-        // active state the scene gives them until a tab handler runs.
+        // active state the scene gives them until a tab handler runs or the remembered tab is
+        // restored at the end of Start.
         btnCampaign.GetComponent<Image>().sprite = sprSelect;
         if (txtDataWave != null)
         {
@@ -233,7 +256,8 @@
 
         // Only the first set flag in this order is acted on: go endless, go boss, back from boss,
         // then passed campaign. The first three flags are cleared after use, while isPassCampaign
-        // is left as it is.
+        // is left as it is. With none of them set, the last selected tab is reopened when
+        // rememberLastTab is on.
         if (DailyQuestManager.isGoEndless)
         {
             ClickEndless();
@@ -251,7 +275,18 @@
         }
         else if (ItemManager.isPassCampaign)
         {
+            // The next level lives on the campaign tab, so it is opened explicitly rather than
+            // relying on the scene default once tabs are remembered.
+            if (rememberLastTab)
+            {
+                SelectTab(LevelTab.Campaign);
+            }
             StartCoroutine(WaitShowNextLv());
+        }
+        else if (rememberLastTab)
+        {
+            // Restored quietly, without the click sound the tab buttons play.
+            SelectTab(ReadSavedTab());
         }
 
         // The sync result arrives through OnCheckSyncCallback.
@@ -567,45 +602,70 @@
     }
 
     /// <summary>
-    /// Each tab handler activates exactly one group and gives its button sprSelect while the other
-    /// two buttons get sprUnselect. ClickEndless and ClickBoss also reset shipRecommend to 0.
+    /// Each tab handler plays the click sound and hands over to SelectTab, which activates exactly
+    /// one group and gives its button sprSelect while the other two buttons get sprUnselect.
+    /// Selecting the endless or boss tab also resets shipRecommend to 0.
     /// </summary>
     private void ClickCampaign()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
-        groupBoss.SetActive(false);
-        groupCampaign.SetActive(true);
-        groupEndless.SetActive(false);
-
-        btnCampaign.GetComponent<Image>().sprite = sprSelect;
-        btnEndless.GetComponent<Image>().sprite = sprUnselect;
-        btnBoss.GetComponent<Image>().sprite = sprUnselect;
+        SelectTab(LevelTab.Campaign);
     }
     
     private void ClickEndless()
     {
-        ItemManager.shipRecommend = 0;
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
-        groupBoss.SetActive(false);
-        groupCampaign.SetActive(false);
-        groupEndless.SetActive(true);
-
-        btnCampaign.GetComponent<Image>().sprite = sprUnselect;
-        btnEndless.GetComponent<Image>().sprite = sprSelect;
-        btnBoss.GetComponent<Image>().sprite = sprUnselect;
+        SelectTab(LevelTab.Endless);
     }
     
     private void ClickBoss()
     {
-        ItemManager.shipRecommend = 0;
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
-        groupBoss.SetActive(true);
-        groupCampaign.SetActive(false);
-        groupEndless.SetActive(false);
-
-        btnCampaign.GetComponent<Image>().sprite = sprUnselect;
-        btnEndless.GetComponent<Image>().sprite = sprUnselect;
-        btnBoss.GetComponent<Image>().sprite = sprSelect;
+        SelectTab(LevelTab.Boss);
+    }
+
+    /// <summary>
+    /// Shows the group of the given tab, hides the other two and swaps the button sprites to
+    /// match. Endless and boss reset shipRecommend to 0. The tab is saved under KeyLastTab when
+    /// rememberLastTab is on, so the next visit can reopen it.
+    /// </summary>
+    private void SelectTab(LevelTab tab)
+    {
+        if (tab != LevelTab.Campaign)
+        {
+            ItemManager.shipRecommend = 0;
+        }
+
+        groupBoss.SetActive(tab == LevelTab.Boss);
+        groupCampaign.SetActive(tab == LevelTab.Campaign);
+        groupEndless.SetActive(tab == LevelTab.Endless);
+
+        btnCampaign.GetComponent<Image>().sprite = tab == LevelTab.Campaign ? sprSelect : sprUnselect;
+        btnEndless.GetComponent<Image>().sprite = tab == LevelTab.Endless ? sprSelect : sprUnselect;
+        btnBoss.GetComponent<Image>().sprite = tab == LevelTab.Boss ? sprSelect : sprUnselect;
+
+        if (rememberLastTab)
+        {
+            PlayerPrefs.SetInt(KeyLastTab, (int) tab);
+        }
+    }
+
+    /// <summary>
+    /// Reads the tab saved by SelectTab. A missing key or any value that is not a known tab gives
+    /// the campaign tab, so a bad value never leaves all three groups hidden.
+    /// </summary>
+    private LevelTab ReadSavedTab()
+    {
+        int saved = PlayerPrefs.GetInt(KeyLastTab, (int) LevelTab.Campaign);
+        switch (saved)
+        {
+            case (int) LevelTab.Endless:
+                return LevelTab.Endless;
+            case (int) LevelTab.Boss:
+                return LevelTab.Boss;
+            default:
+                return LevelTab.Campaign;
+        }
     }
     
     private void ClickPlayEndless()
